A skill bullet hits every targetable unit in its range, so a designer cannot build a skill that strikes only a few of them without shrinking the area. Let a bullet carry an optional limit on how many units it hits, favouring the closest ones. Bullets with no limit set must behave as they do today.

Today the header comment states the rule plainly: every targetable unit whose currentGrid falls in the computed range goes into demList. Range is therefore the only control over how many units a bullet hits. A wide skill that should strike just two units cannot be expressed, because narrowing the area also changes where it reaches.

I put the limit on the component as a public int, maxTargets, with 0 meaning no limit. BulletBase fetches BulletHurt from the bullet object and calls InitBullet with three arguments, so a field set on the bullet needs no change there, whereas another parameter would need every caller to supply or know about it. I apply the limit once, after the selection types have filled demList, instead of counting inside each branch. Counting while adding would keep whichever units come first in the source list, and list order says nothing about distance.

Closeness is measured in grids from the caster, except for seltype 2, whose area sits around a target; there I measure from the target's grid, falling back to the caster if there is none. Say the caster is on grid 10 and demList holds units on grids 12, 9 and 11, in that order. At present all three stay. With maxTargets at 2, the gap 0 pass finds nothing and the gap 1 pass keeps 9 and 11, so 12 is dropped. With maxTargets at 0, or at 3 or more, the list is left alone, order included.

The outward walk always ends, because it only runs when demList holds more units than the limit. Units at equal distance keep their list order, so a target sharing its grid with others is not guaranteed a place, and a caster that is in its own teammate list would count towards the limit. Tests should pin down the default, a limit equal to the number found, a tie at the cut-off, and seltype 2 with the target far from the caster.

@@ -2,7 +2,8 @@
  * Chooses which units a skill bullet will hit and where it flies, based on a selection type and
  * the caster's attack settings. InitBullet clears demList, reads the caster's BaseUnitAI and
  * attack base, then, per selection type, sets the aim through setTargetPos and adds every
- * targetable unit whose currentGrid falls in a computed range to demList. Ranges are built around
+ * targetable unit whose currentGrid falls in a computed range to demList, cut down to the nearest
+ * maxTargets units when that limit is set. Ranges are built around
  * the caster, a chosen target or a fixed grid, and widened by off_x and off_y, which swap sides
  * with the caster's facing. GetTheOneTg asks the battle object for a single target, and
  * ParabolaMove launches an object on an arc.
@@ -22,6 +23,10 @@
     public Bullet bullet = new Bullet();
     protected bool m_bulDir2Right = true;
     /// <summary>
+    /// Most units one bullet may hit, nearest first; 0 or less means no limit.
+    /// </summary>
+    public int maxTargets = 0;
+    /// <summary>
     /// seltype picks the area rule: 1 around the caster, 2 around a target, 3 at an offset or fixed
     /// grid, 5 around the caster using wave lists, 6 a straight reach. 0 and any other value add no
     /// targets. Results replace demList's previous contents.
@@ -435,6 +440,30 @@
             }
 
         }
+
+        if (maxTargets > 0 && demList.Count > maxTargets)
+        {
+            // Walk outward grid by grid from the caster, or from the target for seltype 2; units at
+            // the same distance keep their list order.
+            bool aroundTarget = seltype == 2 && target != null;
+            int centre = aroundTarget ? target.GetComponent<BaseUnitAI>().currentGrid : baiunit.currentGrid;
+            List<GameObject> kept = new List<GameObject>();
+            for (int gap = 0; kept.Count < maxTargets; gap++)
+            {
+                foreach (GameObject go in demList)
+                {
+                    if (kept.Count < maxTargets && Mathf.Abs(go.GetComponent<BaseUnitAI>().currentGrid - centre) == gap)
+                    {
+                        kept.Add(go);
+                    }
+                }
+            }
+            demList.Clear();
+            foreach (GameObject go in kept)
+            {
+                demList.Add(go);
+            }
+        }
     }
 
     /// <summary>
